Implementing an interface for a type whose ancestor list already names it writes the name a second time, and C# rejects a repeated interface. When the list already holds the interface exactly as it would be written, the active document should stay untouched. Other interfaces should still be added.

ImplementInterfaceForType stops only when the document, the type or the interface is null. Otherwise it asks for the implements code, passing whether the type has any ancestors, and inserts whatever non-empty text comes back at the end of the ancestor list. HasAncestors only decides between the first-ancestor form and the following one. Nothing looks at which ancestors are there, so asking twice for the same interface gives a list that does not compile.

The question I need answered is whether the text about to be written is already in the list. The class can already turn a type reference into code through GetCodeGenerator().GenerateCode, and GetTypeReferenceCode probably gives the text that ends up after the colon or comma. I compare that text with the code generated for each existing ancestor. Comparing bare names would be simpler, but it would treat IComparable<int> and IComparable<string> as one interface, although a type may implement both. Going through the generator on both sides also keeps spacing in the user's source from mattering. Both PrimaryAncestorType and SecondaryAncestorTypes have to be checked, because an interface may stand in either.

Take class Foo : IDisposable and the interface IDisposable. Today the list becomes IDisposable, IDisposable; with the check the method returns before anything is inserted and the list stays as it is. For class Foo : IComparable<int> and a generic IComparable<T>, the texts differ, so the interface is still added after a comma as it is now. A type with no ancestors matches nothing and still gets its first one.

One limit is deliberate: an ancestor written as System.IDisposable does not match IDisposable. Matching on the last part of the name could silently refuse a different interface from another namespace, which is worse than the present result. The language plug-in calls this method directly and takes no result from it, so returning early suits it. Tests should pin down a match as the primary ancestor, a match among the secondary ones, differing type arguments, and the first interface on a bare type.

@@ -134,12 +134,15 @@
 			return GetCodeGenerator().GenerateCode(expression);
 		}
 		/// <summary>
-		/// Adds the interface to the type's ancestor list in the active document.
+		/// Adds the interface to the type's ancestor list in the active document, unless the list
+		/// already names it.
 		/// </summary>
 		public override void ImplementInterfaceForType(TypeDeclaration type, Interface newInterface)
 		{
 			TextDocument document = SolriNex.Documents.ActiveTextDocument;
 			if (document == null || type == null || newInterface == null)
+				return;
+			if (IsInterfaceListed(type, newInterface))
 				return;
 			string code = SolriNex.Language.GetImplementsCode(newInterface, null, !HasAncestors(type));
 			if (!SolriNex.StrUtil.IsNullOrEmpty(code))
@@ -159,6 +162,20 @@
 				document.InsertText(GetFirstAncestor(type).Range.Start, code + ", ");
 			else
 				document.InsertText(GetAncestorListEnd(type), " : " + code);
+		}
+		/// <summary>
+		/// True when the type's ancestor list already holds the interface as it would be written
+		/// there, type arguments included.
+		/// </summary>
+		bool IsInterfaceListed(TypeDeclaration type, Interface newInterface)
+		{
+			string code = GetTypeReferenceCode(newInterface);
+			if (type.PrimaryAncestorType != null && GetCodeGenerator().GenerateCode(type.PrimaryAncestorType) == code)
+				return true;
+			foreach (TypeReferenceExpression ancestor in type.SecondaryAncestorTypes)
+				if (GetCodeGenerator().GenerateCode(ancestor) == code)
+					return true;
+			return false;
 		}
 		static bool HasAncestors(TypeDeclaration type)
 		{
